An account carries the rules for its identifier and description, but cannot say whether its own values satisfy them. Any screen or service holding an account has to know which rule belongs to which value and run each one by hand, so a check is easily forgotten or paired wrongly.

Let an account report its own validation errors through the platform's standard data error support, per property and for the account as a whole, with the identifier's error first. Bindings that ask for data errors will then show them. Existing callers of the rules, and the serialized form, must stay unaffected.

Account exposes two public static rules, `IdentifierValidator` and `DescriptionValidator`, and leaves everything else to whoever holds an instance. The class declaration lists several entity interfaces, but none of them is named for validation, and nothing around the two rules connects them to the values they judge. The account editor's view model already calls both by hand, passing its own text and `CultureInfo.CurrentUICulture`. Any other code that wants the same answer has to repeat that pairing, and nothing warns it if it runs only one of the two.

The pairing belongs on the entity, since that is where the rules are published. I choose `IDataErrorInfo` because it is the contract WPF bindings understand, and the rules already return WPF's `System.Windows.Controls.ValidationResult`. A home-made method returning a list of messages would also work, but each view would then need glue to display it. Throwing from the property setters is worse: these are data members, so a stored account that breaks a rule might fail while being read instead of being shown with its error.

I implement the interface explicitly. `Error` and an indexer would otherwise become public members of a data class, where they could surface in places that list an entity's properties, and they could clash with something inherited from `VisibleInMultipleRegionsAggregateRootEntity`. Explicit members avoid both, and neither gets a `DataMember` attribute, so the data contract gains nothing. The static rules stay public, with the same names and types, so the view model's direct calls go on as before.

Null needs a decision. A new account has null in both properties, and one coming from the service may too. The editor turns null into an empty string before it validates, so I pass `Identifier ?? string.Empty` and do likewise for the description. The rule then sees the same value whether the account or the editor asks, and I need not find out how the rules treat null. The stored property itself is not altered. I also take the culture from `CurrentUICulture`, to match the editor.

Take an account with identifier "ACME" and description "Acme". Today, asking it `as IDataErrorInfo` most likely yields null, because its declaration does not include that interface. Afterwards the indexer hands "ACME" to the identifier rule and "Acme" to the description rule, and if both accept, each lookup and `Error` give an empty string. For a fresh `new Account()`, the identifier rule receives an empty string; if it refuses that, which it probably does, its text comes back for "Identifier", and `Error` returns the same text without consulting the description. With a good identifier and a bad description, `Error` falls through to the description's message.

Any other property name, such as "IsDeleted", and also a null or empty name, reaches the default branch and gives an empty string, which is the interface's way of saying there is no error. The one soft spot is the message conversion. `ErrorContent` is an object, and `Convert.ToString` turns null into an empty string, so a rule that failed without any content would look like success here. The two rules presumably always supply a text, but that has to be checked. A view already bound to an account with data error validation switched on would begin to show messages, which is the intended effect.

A test should cast an account to `IDataErrorInfo` and compare its answer for each property with what the matching static rule says about the same value, so it does not depend on localized wording. It should pin down that a null identifier gives the same result as an empty one, that an unknown property name gives an empty string, and that `Error` prefers the identifier when both values fail. A data contract round trip of a populated account would confirm that the serialized form is untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -17,7 +19,7 @@
     [DataContract(Name="Account", Namespace="http://vendor.example/apex/DataContracts/")]
     [Serializable()]
     [DebuggerStepThrough()]
-    public partial class Account : VisibleInMultipleRegionsAggregateRootEntity, IStandardDescribableEntity, IDescribableEntity, IEntityTypeAttributesAware, IDeletableInUseEntity
+    public partial class Account : VisibleInMultipleRegionsAggregateRootEntity, IStandardDescribableEntity, IDescribableEntity, IEntityTypeAttributesAware, IDeletableInUseEntity, IDataErrorInfo
     {
         /// <summary>
         /// Attributes describing how this entity type appears in the UI.
@@ -40,6 +42,11 @@
         [NonSerialized]
         public static DescriptionValidationRule DescriptionValidator = new DescriptionValidationRule();
 
+        private static string GetErrorText(System.Windows.Controls.ValidationResult result)
+        {
+            return result.IsValid ? string.Empty : Convert.ToString(result.ErrorContent, CultureInfo.CurrentUICulture);
+        }
+
         ///<summary>
         ///Description
         ///</summary>
@@ -58,6 +65,39 @@
         [DataMember()]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// gets the first validation error of this account, or an empty string if there is none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errorInfo = this;
+                string identifierError = errorInfo[nameof(Identifier)];
+                return identifierError.Length > 0 ? identifierError : errorInfo[nameof(Description)];
+            }
+        }
+
+        /// <summary>
+        /// gets the validation error of the given property, or an empty string if it is valid or has no rule
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // the rules get an empty string for a missing value, as they do from the account editor
+                switch (columnName)
+                {
+                    case nameof(Identifier):
+                        return GetErrorText(IdentifierValidator.Validate(Identifier ?? string.Empty, CultureInfo.CurrentUICulture));
+                    case nameof(Description):
+                        return GetErrorText(DescriptionValidator.Validate(Description ?? string.Empty, CultureInfo.CurrentUICulture));
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return EntityDescriber.Describe(this);
